The pooled log scope can only watch one pooler, chosen up front. When a block of code leaves elements in use and nobody knows which pooler they came from, the only way to find out is to wrap the block once per suspect, and poolers created inside the block cannot be named at all. Please let a single scope watch every registered pooler and, when it ends, report each one whose used count moved, in the same message format and at the requested log type. Existing single-pooler scopes must behave exactly as today.

Today the scope is built around one pooler. Get stores the pooler it is given, records that pooler's UsedCount, and keeps the message and log type. Dispose compares the current count with the recorded one, logs if they differ, and hands the scope object back to its pool. Everything the scope can say is therefore about the single IPooler the caller passed in.

That works when the caller already suspects a particular pooler. It is awkward for the more common starting question, which is whether a block leaves anything behind at all. Take a block that moves pooler A from 3 to 5 and pooler B from 0 to 4. A scope opened on A with the message "load" reports that A created 2 instances, 3 -> 5, and says nothing about B. If the guess had been a third pooler C that stays at 1, the scope would be silent, and that silence could easily be misread as a clean block.

The information needed for the broader question already exists. PoolerDebugger.AllPoolers holds the registered poolers, and concrete poolers add themselves to it and remove themselves from it. So the scope can take its own snapshot of that list, and callers do not have to collect poolers by hand. I want a second entry point, GetAll, taking only a message and a log type, because there is no pooler to choose.

I considered letting Get accept a null pooler to mean "all of them". I don't like it: right now a null there fails at once when UsedCount is read, and turning that mistake into a scan of every pooler would hide it. A separate method leaves Get's signature and meaning alone, and its existing callers compile and behave as before. A private boolean, WatchesAll, tells Dispose which kind of scope it is closing, which reads better than inferring it from an empty Pooler property.

For storage I use a dictionary from IPooler to int, owned by the scope object. Since the scope is itself pooled, the dictionary is reused along with it, so repeated scopes do not allocate a fresh one each time. GetAll clears it before filling it, so a snapshot never depends on when the pool resets its elements. ResetElement clears it as well, so that a reset scope does not hold references to poolers it no longer watches. Get sets WatchesAll to false explicitly, just as it already assigns every other field it relies on.

The order inside GetAll matters. The scope comes from StaticPooler<LogPooler>, which has a used count of its own and is probably registered like any other pooler. If the snapshot were taken before obtaining the scope, the scope would report itself as a leaked instance every time. Taking it afterwards means the scope is already counted at the start, and since Dispose compares before calling Free, it is still counted at the end. The two readings agree and the pool stays quiet.

Poolers can come and go during the block. One that registers after the snapshot has no entry in the dictionary, and TryGetValue then yields 0, which is the right baseline: if it ends with 2 elements in use, the message reads 0 -> 2. One that has unregistered by the end is no longer in the list and is not reported. I think that is reasonable, since its owner has given it up, but it deserves a line in the method's summary so nobody expects otherwise.

On the way out I walk the list by index instead of with foreach. Writing to the Unity log can run handlers that belong to the application, and if one of them caused a new pooler to register, an enumerator over the list would throw halfway through the report. With an index the loop simply reaches the new entry. The snapshot loop only reads counts, so a plain foreach is fine there.

The comparison and the formatting should exist only once. I move them into a private LogChange method that takes a pooler and its starting count, and both kinds of scope go through it. The text, the sign of the difference and the choice between error, warning and plain log are kept. With the earlier example, an all-pooler scope with the message "load" gives one message for A with 2 instances, 3 -> 5, one for B with 4 instances, 0 -> 4, and none for C, which stays at 1. A pooler that goes from 5 to 3 still produces a negative count, as it does now.

The cost is proportional to the number of registered poolers, once on entry and once on exit. For a diagnostic scope around a load or a test that is acceptable, and single-pooler scopes take no snapshot. The only extra weight they carry is a boolean and an empty dictionary on each scope object.

Tests should pin down a few things: two poolers growing in one block give two messages at the requested log type; a balanced block logs nothing, including nothing about the scope's own pool; and a pooler first registered inside the block is measured from 0. It is also worth opening a single-pooler scope after an all-pooler one has been disposed, to show that a recycled scope object does not keep its old mode. Existing tests already compare the used count of the LogPooler pool around a quiet scope, and the same check suits the new kind, because Free still runs at the end of Dispose in both cases.

@@ -2,7 +2,8 @@
  * Holds a debug switch per pooler and the list of registered poolers. It also provides LogPooler,
  * a pooled scope that notes a pooler's used count when obtained and, on Dispose, logs the change
  * if that count moved. Wrapping a block in using with LogPooler.Get shows how many extra elements
- * the block left in use.
+ * the block left in use. LogPooler.GetAll does the same for every registered pooler at once, for
+ * when it is not known which of them grows.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -57,6 +58,9 @@
         private int UsedCount { get; set; }
         private string Message { get; set; }
         private LogType Type { get; set; }
+        // When set, the scope compares against UsedCounts; otherwise against Pooler and UsedCount.
+        private bool WatchesAll { get; set; }
+        private Dictionary<IPooler, int> UsedCounts { get; } = new Dictionary<IPooler, int>();
 
         public static LogPooler Get(IPooler pooler, string message, LogType logType)
         {
@@ -66,6 +70,27 @@
             log.UsedCount = pooler.UsedCount;
             log.Message = message;
             log.Type = logType;
+            log.WatchesAll = false;
+            return log;
+        }
+
+        /// <summary>
+        /// Same as Get, but watches every registered pooler. On Dispose each pooler whose used count
+        /// moved is logged in a message of its own. Poolers registered inside the scope count from 0,
+        /// poolers unregistered by then are skipped.
+        /// </summary>
+        public static LogPooler GetAll(string message, LogType logType)
+        {
+            var log = StaticPooler<LogPooler>.Get();
+            log.Message = message;
+            log.Type = logType;
+            log.WatchesAll = true;
+            log.UsedCounts.Clear();
+            // Taken after the scope itself is obtained, so that its own pool shows no change.
+            foreach (var pooler in PoolerDebugger.AllPoolers)
+            {
+                log.UsedCounts[pooler] = pooler.UsedCount;
+            }
             return log;
         }
 
@@ -73,6 +98,8 @@
         {
             Pooler = null;
             UsedCount = 0;
+            WatchesAll = false;
+            UsedCounts.Clear();
             Message = null;
             Type = LogType.Log;
         }
@@ -84,14 +111,34 @@
 
         public void Dispose()
         {
-            // Nothing is logged when the counts are equal. The log object then goes back to its
-            // pool.
-            if (Pooler.UsedCount != UsedCount)
+            if (WatchesAll)
             {
-                // E.g. a used count of 3 at Get and 5 now logs "created 2 instances! 3 -> 5!"; a
-                // drop gives a negative count.
-                var count = Pooler.UsedCount - UsedCount;
-                string message = $"{Message} | {Pooler.Name} created {count} instances! {UsedCount} -> {Pooler.UsedCount}!";
+                // Indexed, since a log handler may register a pooler while this runs.
+                for (int i = 0; i < PoolerDebugger.AllPoolers.Count; i++)
+                {
+                    var pooler = PoolerDebugger.AllPoolers[i];
+                    // Leaves 0 for a pooler that was registered after the snapshot.
+                    UsedCounts.TryGetValue(pooler, out int usedCount);
+                    LogChange(pooler, usedCount);
+                }
+            }
+            else
+            {
+                LogChange(Pooler, UsedCount);
+            }
+            // The log object goes back to its pool only after the counts are compared.
+            StaticPooler<LogPooler>.Free(this);
+        }
+
+        private void LogChange(IPooler pooler, int usedCount)
+        {
+            // Nothing is logged when the counts are equal.
+            if (pooler.UsedCount != usedCount)
+            {
+                // E.g. a used count of 3 at the start and 5 now logs "created 2 instances! 3 -> 5!";
+                // a drop gives a negative count.
+                var count = pooler.UsedCount - usedCount;
+                string message = $"{Message} | {pooler.Name} created {count} instances! {usedCount} -> {pooler.UsedCount}!";
                 switch (Type)
                 {
                     case LogType.Error:
@@ -102,7 +149,6 @@
                         Debug.Log(message); break;
                 }
             }
-            StaticPooler<LogPooler>.Free(this);
         }
     }
 }
